The host builds every prefab and the game scene with fixed sizes and limits: the player and AI balls always get radius 0.05, the jack 0.02, the foul sphere 3, both throwers walk at most 1.5, and the AI always aims between 0.2 and 2. To try another court setup, someone has to change literals scattered over the file and fix the comments that quote them. The host should expose these values as settings that can be changed before registering or before loading a game. The defaults must stay as they are, and a ball with a zero or negative radius should be rejected early.

Today the numbers that shape a match are literals spread through the scene code. Register passes 0.05f for each of the thirteen Balls/BallN prefabs and again for BallP2 and ballAI, and 0.02f for the pig. Game gives the foul sphere radius 3, writes 1.5f into both actions.MaxWalk and ai.MaxWalk, and sets ai.MinRange to 0.2f and ai.MaxRange to 2. The comments repeat some of these numbers, for example that a jack overlaps the foul sphere while its centre is nearer than 3.02. Anyone who wants a larger jack or a shorter foul zone has to edit several lines that must agree, and nothing keeps the two MaxWalk values equal.

I want these values as public static fields on Scenes, with defaults equal to today's literals, so the host (the player that calls Scenes.Register) can set them before it builds anything. I settle on BallRadius, JackRadius, FoulRadius, MaxWalk, AIMinRange and AIMaxRange. Register and Engine.Scenes keep their signatures, so the existing call Scenes.Register() compiles unchanged and, with no field touched, builds exactly what it builds now.

I keep them as fields, not as parameters to Register. An optional-parameter overload would cover the radii, but MaxWalk, FoulRadius and the AI range are read by Game, which Engine runs through the Scenes dictionary as a plain Action with no arguments. Fields are the only simple way to reach both. One field for MaxWalk, shared by Actions and AIContr, also keeps the human and the AI on the same walking limit, which the two separate literals only do by coincidence.

The catch is timing, and the doc comments have to state it. Register runs once and bakes the radii into the prefabs that AddPrefab stores, so BallRadius and JackRadius take effect only if they are set before Register. Copies made later by Instantiate probably keep the radius of the stored prefab. FoulRadius, MaxWalk and the AI range are read inside Game, so they apply each time the game scene is built. Changing them between two loads of "game" works without registering again.

For validation I add one check in Ball: a radius that is not greater than zero throws ArgumentOutOfRangeException with the prefab name. I write it as a negated greater-than test, not radius <= 0, so a NaN radius is also rejected. Ball runs inside Register, so a bad BallRadius or JackRadius fails right at startup instead of producing a ball that Physics lands or overlaps in some odd way. I do not add range checks for the walk or AI fields. What AIContr does with MinRange above MaxRange belongs to that script and probably needs checking there, not in the host.

The comments need mending where they quote numbers that are now settings. The note in Register that the jack has radius 0.02 becomes a note that it takes JackRadius, 0.02 by default against 0.05 for the balls. The foul sphere note now says the overlap holds while the jack's centre is nearer than FoulRadius plus JackRadius, which with the defaults is still 3.02 and on the court still means short of about z 3.02. The Ball doc comment gains a sentence about the positive-radius requirement. The PlayGround comment speaks of "its radius" in general terms and stays true.

Here is an example with defaults. Balls/Ball3 gets a SphereCollider of radius 0.05 and Balls/Pig one of 0.02, exactly as now. The foul sphere has radius 3, so a jack resting at z 3.0 overlaps it and one at z 3.1 does not. Both MaxWalk fields are 1.5, MinRange 0.2 and MaxRange 2. The built scene cannot be told apart from today's.

A second example: the host sets JackRadius = 0.03f and FoulRadius = 2.5f before Register, then MaxWalk = 2 before loading the game. The pig prefab gets radius 0.03. The foul overlap now lasts while the jack's centre is nearer than 2.53, so a jack at z 2.6 is clear where today it would be a foul. Both actions.MaxWalk and ai.MaxWalk become 2. Setting BallRadius = 0 instead makes Register throw at the first Balls/Ball1 prefab, and nothing is registered after that point. I consider that acceptable for a misconfigured host.

A test should cover four things. The defaults give the old radii on Balls/Ball1, BallP2, ballAI and Balls/Pig. A changed JackRadius before Register reaches the pig prefab and its Instantiate copies. Changing MaxWalk or FoulRadius between two Engine.Load("game") calls is seen on the second load. A zero or NaN ball radius throws. It should also check that the Mark child still travels with the pig, because the pig's construction order around AddPrefab stays exactly as it is.

Nothing else in the file has to move. The ball count of thirteen, the cost table and the menu layout do not depend on these sizes. Scene keys, Resources paths and object names all stay the same, so GameObject.Find lookups and Resources.Load paths in the scripts keep working.

@@ -9,6 +9,34 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Radius of every player and AI ball prefab. Register reads it once when it builds the
+	/// prefabs, so set it before that call; it must be greater than zero.
+	/// </summary>
+	public static float BallRadius = 0.05f;
+
+	/// <summary>
+	/// Radius of the jack prefab, Balls/Pig. Register reads it once, so set it before that call;
+	/// it must be greater than zero.
+	/// </summary>
+	public static float JackRadius = 0.02f;
+
+	/// <summary>
+	/// Radius of the foul sphere at the world origin, read each time the game scene is built.
+	/// </summary>
+	public static float FoulRadius = 3;
+
+	/// <summary>
+	/// MaxWalk given to both Actions and AIContr, read each time the game scene is built.
+	/// </summary>
+	public static float MaxWalk = 1.5f;
+
+	/// <summary>
+	/// MinRange and MaxRange given to AIContr, read each time the game scene is built.
+	/// </summary>
+	public static float AIMinRange = 0.2f;
+	public static float AIMaxRange = 2;
+
 	/// <summary>
 	/// Scene keys are the names Engine.Load takes; an unknown key throws KeyNotFoundException
 	/// there. Prefab keys are Resources paths, so Resources.Load("Balls/Ball3") returns the third
@@ -23,13 +51,13 @@
 		// back out; only copies made by Instantiate join a scene.
 		Engine.AddPrefab("Ads", Obj("Ads", null, typeof(AdsJS)));
 		for (int i = 1; i <= 13; i++)
-			Engine.AddPrefab("Balls/Ball" + i, Ball("Ball" + i, 0.05f, typeof(ballcolider)));
-		Engine.AddPrefab("Balls/BallP2", Ball("BallP2", 0.05f, typeof(ballcolider)));
-		Engine.AddPrefab("Balls/ballAI", Ball("ballAI", 0.05f, typeof(ballcolider)));
-		// The jack is smaller, with radius 0.02. Mark is parented before AddPrefab, so AddPrefab's
-		// tree walk removes it from the live list as well and Instantiate copies it along with the
-		// pig.
-		var pig = Ball("Pig", 0.02f, typeof(pigcolider));
+			Engine.AddPrefab("Balls/Ball" + i, Ball("Ball" + i, BallRadius, typeof(ballcolider)));
+		Engine.AddPrefab("Balls/BallP2", Ball("BallP2", BallRadius, typeof(ballcolider)));
+		Engine.AddPrefab("Balls/ballAI", Ball("ballAI", BallRadius, typeof(ballcolider)));
+		// The jack takes JackRadius, by default 0.02 against 0.05 for the balls. Mark is parented
+		// before AddPrefab, so AddPrefab's tree walk removes it from the live list as well and
+		// Instantiate copies it along with the pig.
+		var pig = Ball("Pig", JackRadius, typeof(pigcolider));
 		Obj("Mark", pig.transform, typeof(fixrot));
 		Engine.AddPrefab("Balls/Pig", pig);
 	}
@@ -131,11 +159,12 @@
 		var ground = At(Obj("PlayGround", null, typeof(BoxCollider)), 0, -3, 24).GetComponent<BoxCollider>();
 		ground.isTrigger = true;
 		ground.size = new Vector3(100, 2, 200);
-		// The foul sphere sits at the world origin. A jack of radius 0.02 overlaps it while its
-		// centre is nearer than 3.02, which on the court means short of about z 3.02.
+		// The foul sphere sits at the world origin. A jack overlaps it while its centre is nearer
+		// than FoulRadius plus JackRadius; with the defaults that is 3.02, which on the court means
+		// short of about z 3.02.
 		var foul = Obj("FaulSphere", null, typeof(SphereCollider)).GetComponent<SphereCollider>();
 		foul.isTrigger = true;
-		foul.radius = 3;
+		foul.radius = FoulRadius;
 		var fpc = At(Obj("FPC"), 0, 1.35f, -1);
 		var first = Obj("FirstCamera", fpc.transform, typeof(Camera)).GetComponent<Camera>();
 		var second = At(Obj("SecondCamera", null, typeof(Camera)), 2, 3, 0);
@@ -157,7 +186,7 @@
 		actions.PowerObj = Gauge("Power", canvas);
 		actions.AngleObj = Gauge("Angle", canvas);
 		actions.ExitMenu = exitMenu;
-		actions.MaxWalk = 1.5f;
+		actions.MaxWalk = MaxWalk;
 
 		var gc = Obj("GameController", null, typeof(GameController)).GetComponent<GameController>();
 		actions.GameContr = gc.gameObject;
@@ -187,9 +216,9 @@
 		ai.Cam = first;
 		ai.SecondCamera = second;
 		ai.GameContr = gc.gameObject;
-		ai.MaxWalk = 1.5f;
-		ai.MinRange = 0.2f;
-		ai.MaxRange = 2;
+		ai.MaxWalk = MaxWalk;
+		ai.MinRange = AIMinRange;
+		ai.MaxRange = AIMaxRange;
 		ai.ShotUp_Low = true;
 	}
 
@@ -248,10 +277,12 @@
 	/// <summary>
 	/// The ball starts kinematic, so Physics.Step leaves it in place until a script clears
 	/// isKinematic. The radius given is the one Physics uses both for landing and for trigger
-	/// overlaps.
+	/// overlaps; it must be greater than zero, so a zero, negative or NaN radius throws.
 	/// </summary>
 	static GameObject Ball(string name, float radius, Type script)
 	{
+		if (!(radius > 0))
+			throw new ArgumentOutOfRangeException(nameof(radius), radius, name + " needs a positive radius");
 		var ball = Obj(name, null, typeof(Rigidbody), typeof(SphereCollider), script);
 		ball.GetComponent<Rigidbody>().isKinematic = true;
 		ball.GetComponent<SphereCollider>().radius = radius;
